A caller can look at only one upcoming battle action before taking it. To see the action after that one, it has to take the first and give up the normal peek-then-take order. Callers should be able to look at an action any number of places ahead, and ask how many actions are already buffered. Taking must still return every action once and in order, and existing peeks must behave as they do now.

A successful rewind must also drop everything peeked earlier. Today a peeked action survives the rewind and is handed out afterwards. A failed rewind should leave the buffer alone.

The header comment describes the present design: actions can be peeked and then taken, and both operations share a one-slot buffer. The slot is the pair `peak_type` and `peak_data`. A peek hands back what the slot holds. A take copies the slot out, sets `peak_data` to null and `peak_type` to `kNull`, and returns the copied type.

That design gives exactly one action of lookahead. Suppose the engine's next actions are A, B and C. A peek returns A, and a second peek returns A again, because only a take empties the slot. The only way to learn that B follows is to take A. A caller that wants to prepare for B while A is still pending therefore has to keep its own queue on top of this class.

I want the lookahead here because this class already owns the order in which actions are pulled and handed out. If a caller keeps a second queue, every other reader of the same source sees the battle further along than it expects. With the buffer in one place, peeks at any depth and takes all agree on which action comes next.

The obvious design is to replace the slot with a single list. I decide against it, because `BattleSourcePull.cs` uses `BattleBuffer` and so is probably another part of this same class. It could also touch `peak_type` or `peak_data`. Keeping those two fields with their present meaning avoids that risk and leaves the ordinary peek as it is. Actions further ahead go into a new list, `peak_ahead`, which sits behind the slot.

The rule that keeps the two stores consistent is that `peak_ahead` holds something only while the slot is filled. The slot is always the nearest action, and the list continues from there in engine order. Peeking ahead preserves the rule because it fills the slot first. Taking preserves it because it moves the first list entry into the slot straight after emptying it.

The new method is `TryPeakActionAt`, with an offset where 0 means the action the next take returns. It starts by calling `TryPeakNextAction`, so offset 0 gives exactly the result of a normal peek. For a larger offset it pulls until the list is long enough, storing each action with its type, and then reads entry `offset - 1`. The offset is a `uint`, so there is no negative case to define.

With A, B and C coming up, `TryPeakActionAt(2, out data)` on an empty buffer puts A in the slot and B and C in the list, and returns C. The next take returns A and moves B into the slot. A plain peek then returns B, and two more takes return B and C. After that both stores are empty, and the following take pulls a fresh action. Nothing is skipped or repeated.

The engine may have nothing to give before the requested offset is reached. `kNull` already marks an empty slot, so I never store it in the list. `TryPeakActionAt` returns `kNull` at once, with whatever data that pull produced, and keeps the actions it pulled before that point. If only A and B are available, offset 2 returns `kNull`, while A and B stay buffered and are still taken normally. A later call asks the engine again.

A failed pull probably also comes back as `kNull`, with the message in the stored error, but `TryPullNextAction` still has to be checked for that. If so, a caller tells the end of the actions from a failure in the same way it does after a plain peek. I add no separate error path, because this method only passes on what the pull reports.

Looking ahead has a cost that callers need to know about. Each buffered action has already been pulled, so a later `SetManual` or `SelectSkill` does not replace it. That is already true of the single slot, but deeper peeks make it matter more. I state it in the method's comment and add `GetPeakedActionCount`, which returns how many actions are waiting without pulling any. In the A, B, C example it returns 3 after the peek, 2 after one take, and 0 once all three are taken.

`Rewind` has to change as well. At present it calls the engine and records an error if there is one, but it never touches the buffer. Suppose a caller takes A, peeks B and then rewinds. The next take returns B from the slot, although the engine has gone back, presumably to the start. Only the take after that pulls from the rewound position. With several actions buffered, a whole run of stale actions would come out first.

After a successful rewind I therefore reset `peak_type` and `peak_data` and clear `peak_ahead`. In the same example the next take then goes to the engine and returns its first action after the rewind, presumably A. This is a visible change for anyone who peeks and then rewinds, but I see no sensible use for the stale action. If the engine reports an error, the method returns before the reset, since the battle has probably not moved and the buffered actions are still the right ones.

Existing callers that peek, take and rewind compile as before. Without a deep peek the list stays empty, so a take leaves the slot empty just as it does today. The two new methods are public members of this class only. If callers hold the source through an interface, that interface probably needs the same methods later, which has to be checked separately. The only new import is `System.Collections.Generic`, for the list.

A test should feed a known sequence and pin the order first: peek at offset 2, then take three times and expect A, B and C. It should check that offset 0 matches a plain peek, that repeating a deep peek does not raise the count, and that running out of actions returns `kNull` without losing those already buffered. For rewinding, it should cover both outcomes: a count of 0 after success, and an unchanged count and next action after a failure.

@@ -5,9 +5,12 @@
  * BattleBuffer-sized block, lets the engine fill it, copies the described bytes into a managed
  * array and, for structured results, deserializes them with BattleSerializer. A non-null pointer
  * returned by the engine is an error string; it is stored as the last error and the call returns
- * null, false or nothing. Actions can be peeked and then taken, sharing a one-slot buffer.
+ * null, false or nothing. Actions can be peeked and then taken. The nearest peeked action sits in
+ * a one-slot buffer; actions peeked further ahead wait in a list behind it and move up as actions
+ * are taken. A successful rewind empties both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -82,6 +85,21 @@
 		/// </summary>
 		private BattleSourceErr _err;
 		private System.Object peak_data = null;
+
+		/// <summary>
+		/// One action pulled further ahead than the slot above, kept with the type it came with.
+		/// </summary>
+		private struct PeakedAction
+		{
+			public NextActionType type;
+			public object data;
+		};
+
+		/// <summary>
+		/// Actions that follow the one in peak_type and peak_data, in the order the engine gave
+		/// them. Always empty while the slot itself is empty.
+		/// </summary>
+		private List<PeakedAction> peak_ahead = new List<PeakedAction>();
 		
         /// <summary>
         /// Copies buf into unmanaged memory, wraps its address and length in a BattleBuffer,
@@ -287,6 +305,57 @@
         }
 
         /// <summary>
+        /// Peeks further ahead: offset 0 is the action the next TryGetNextAction returns, 1 the
+        /// one after it, and so on. Missing actions are pulled in order and buffered, so later
+        /// gets still return every one of them.
+        /// Returns kNull when the engine runs out of actions before offset is reached. That result
+        /// is not buffered, so a later call asks the engine again.
+        /// Buffered actions stay as they were pulled; a later SetManual or SelectSkill does not
+        /// replace them.
+        /// </summary>
+        public NextActionType TryPeakActionAt(uint offset, out object data)
+        {
+            NextActionType nextType = TryPeakNextAction(out data);
+            if (offset == 0 || nextType == NextActionType.kNull)
+            {
+                return nextType;
+            }
+
+            while (peak_ahead.Count < offset)
+            {
+                PeakedAction action = new PeakedAction();
+                action.type = TryPullNextAction(out action.data);
+                if (action.type == NextActionType.kNull)
+                {
+                    data = action.data;
+                    return NextActionType.kNull;
+                }
+
+                peak_ahead.Add(action);
+            }
+
+            // The slot holds offset 0, so the list starts at offset 1.
+            PeakedAction found = peak_ahead[(int)offset - 1];
+            data = found.data;
+
+            return found.type;
+        }
+
+        /// <summary>
+        /// Number of actions pulled from the engine by peeking but not yet taken. Asking for it
+        /// pulls nothing.
+        /// </summary>
+        public int GetPeakedActionCount()
+        {
+            if (peak_type == NextActionType.kNull)
+            {
+                return 0;
+            }
+
+            return 1 + peak_ahead.Count;
+        }
+
+        /// <summary>
         /// A buffered peek is consumed first, so peek then get yield the same action; for example
         /// peek returns A, get returns A and empties the slot, and the next get pulls B.
         /// </summary>
@@ -298,8 +367,17 @@
                 NextActionType peekedType = peak_type;
                 data = peak_data;
                 peak_data = null;
-                // Resetting the slot makes the next peek pull a fresh action.
+                // Resetting the slot makes the next peek pull a fresh action, unless an action
+                // peeked further ahead is waiting to move up into it.
                 peak_type = NextActionType.kNull;
+                if (peak_ahead.Count > 0)
+                {
+                    PeakedAction following = peak_ahead[0];
+                    peak_ahead.RemoveAt(0);
+                    peak_data = following.data;
+                    peak_type = following.type;
+                }
+
                 return peekedType;
             }
 
@@ -375,7 +453,8 @@
         }
 
         /// <summary>
-        /// Any failure is recorded through setStringError, not returned.
+        /// Any failure is recorded through setStringError, not returned. Success drops all peeked
+        /// actions, so the next peek or get pulls from the engine; failure keeps them.
         /// </summary>
         public void Rewind()
         {
@@ -388,6 +467,11 @@
 
                 return;
             }
+
+            // Whatever was peeked belongs to the position the battle has just left.
+            peak_type = NextActionType.kNull;
+            peak_data = null;
+            peak_ahead.Clear();
         }
 
         /// <summary>
